Reading references to object flow elements breaks when one element class inherits another's XML tag instead of declaring its own. The first lookup throws because the tag is already registered. After that, the same serializer works from a half-filled table, so valid references go unrecognised without any error. A class that keeps its ancestor's tag should load normally, with the tag belonging to the ancestor. If unrelated classes claim the same tag, that must still be an error, and it must be raised on every lookup, not just the first. Models without shared tags must load as they do now.

Two private methods in this serializer build tables from a tag name to the domain class that owns it, one keyed by XmlTagName and one by MonikerTagName. Both start by assigning an empty dictionary straight to the field. They then take the descendants of ObjectFlowElement, ask each serializer for its tag and call Dictionary.Add for every tag that is not empty. The moniker table matters most here, because TryCreateMonikerInstance uses it to decide which serializer handles a reference.

There are two defects, and each makes the other worse. The first is that Add rejects any repeated key, whatever the relation between the two classes. Tag names are overridable properties, so a serializer that derives from a concrete one and does not override the tag reports its parent's. TaskSerializer is an ordinary class deriving from this one, and nothing stops somebody extending it in that way. Such an extension looks reasonable, yet it produces an ArgumentException the first time a reference has to be looked up.

The second defect is about timing. Because the field receives the dictionary before the loop runs, an exception halfway through leaves a table that is not null and not complete. TryCreateMonikerInstance only builds when derivedClassMonikers is null, so the next call accepts the fragment as finished. A tag that was not reached before the exception is then treated like an unknown one, which gives a null moniker and a skipped element. The loud failure turns into a quiet loss of references.

Take a class A whose serializer reports the moniker tag "aMoniker", a subclass B that inherits it, and an unrelated class C with "cMoniker", visited in that order. Today A is stored, B throws, and the table holds one entry. A second lookup for "cMoniker" finds the field set, misses the key and returns null. With the new lines A is stored, B is recognised as a subclass of the registered class and left out, C is stored, and both tags resolve.

The tag should go to the ancestor, not to the most derived class. The ancestor introduced it, and a reference written with that tag may point at a plain A as well as at a B. Each derived serializer has its own way of creating monikers, and one belonging to B might probably restrict the target to B, which would be wrong for a plain A. Dispatching to A is the choice that can cover both.

I considered replacing Add with an indexer assignment, which would be the shortest way to stop the exception. It would make the last class visited the winner, so the owner would depend on enumeration order, and two unrelated classes claiming one tag would overwrite each other in silence. That second case is a real modelling mistake, and today's exception is the right answer to it. The tolerance therefore has to be limited to classes related by inheritance.

Checking the relation only against the entry already stored is not quite enough if the descendants can arrive in any order. Suppose A has subclasses B and D, both inheriting the tag, and the sequence is B, D, A. B and D are siblings, so comparing them would look like a conflict even though their common ancestor owns the tag. I do not want to rely on whatever order AllDescendants happens to use, so I sort the descendants by inheritance depth first.

With the sort, every ancestor is visited before its own descendants. In the B, D, A case, A comes first and registers the tag, and then B and D are each found to be subclasses of A and ignored. The depth is simply the number of base types above ImplementationClass, which needs nothing beyond the standard Type API. The order within one depth does not affect the finished table: classes at equal depth cannot be ancestors of each other, so sharing a tag there is either covered by an ancestor already present or a genuine conflict.

For the timing defect, both methods now fill a local dictionary and assign the field as their last statement. If anything throws during the build, the field keeps the null it had when the lookup decided to build, and the next lookup tries again. For unrelated classes with the same tag, this means the same ArgumentException on each attempt instead of one exception followed by unexplained gaps. Clearing the field in a catch block would achieve the same, but it needs more code and leaves the partial table reachable while the build is running.

I apply the same handling to the table keyed by XmlTagName. It has the same early assignment and the same unconditional Add, and leaving two different rules for element tags and moniker tags would invite confusion. That table still leaves abstract classes out before registering anything. So if an abstract parent supplies a tag and two concrete children both inherit it, the children collide there and the exception remains. No concrete class among them has a better claim to the tag, so I think that is correct.

One consequence deserves a comment where the dispatch happens. If B keeps A's tag but declares a different MonikerAttributeName, references under that tag are read with A's attribute name. Only the tag is available to select a serializer at that point, so there is no basis for choosing B. A class that needs its own attribute name has to declare its own tag as well, and the comment says which class receives a shared tag.

Models in which every tag is distinct see no difference in results. Each class still registers under its own tag, the comparer is still StringComparer.CurrentCulture, and empty tags are still passed over. What does change is the sequence in which serializers are asked for their tags, since the descendants are now sorted. I do not expect that to matter for simple property reads. A null descendant list is passed through as null, so the existing check keeps its meaning and an empty table is published.

The registration rule and the ordering go into small private static helpers, because both builders need exactly the same behaviour and the reasoning behind it should be written down once. They take what they need as arguments and touch no instance state. No public or protected member changes its signature, so the derived serializers, which have table builders of their own, are unaffected at compile time. Whether those builders share the weakness still has to be checked separately.

A test should register a serializer that inherits its parent's moniker tag and confirm that a reference with this tag yields a moniker, and that an unrelated tag still resolves. A variant with two sibling subclasses guards the ordering. A further test should give two unrelated classes the same tag and call TryCreateMonikerInstance twice on one serializer, expecting ArgumentException both times. That last assertion is the one that fails today, since the second call returns without complaint.

@@ -210,10 +210,11 @@
 		{
 			// Cache the classes that derive from ObjectFlowElement up to this point. 
 			// Note that the lookup table will be constructed lazily if a user adds a derived class.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The table is filled locally, so a failure part-way never leaves an incomplete cache.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo thisClassInfo = domainDataDirectory.GetDomainClass(ObjectFlowElement.DomainClassId);
-			IList<DomainClassInfo> derivedClassInfos = thisClassInfo.AllDescendants;
+			IList<DomainClassInfo> derivedClassInfos = GetDescendantsBaseFirst(thisClassInfo);
 			if (derivedClassInfos != null)
 			{
 				// Go through all the derived classes and retrieve their serializers.
@@ -234,14 +235,17 @@
 							// registered.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Dictionary.Add throws if two concrete descendants report the
-								// same tag name.
-								derivedClasses.Add(tagName, classInfo);
+								// A tag inherited from a concrete ancestor stays with that
+								// ancestor; unrelated classes sharing a tag still throw.
+								RegisterDerivedClass(lookupTable, tagName, classInfo);
 							}
 						}
 					}
 				}
 			}
+
+			// Publish the table only now that it is complete.
+			derivedClasses = lookupTable;
 		}
 
 		/// <summary>
@@ -270,7 +274,8 @@
 			{
 				// Get the actual moniker tag to know how to create the corresponding element subtype
 				string monikerTag = reader.LocalName;
-				// The table is built once on first use and kept until Reset.
+				// The table is built on first use and kept until Reset. A build that throws leaves
+				// the field null, so the next lookup builds it again.
 				if (this.derivedClassMonikers == null)
 				{
 					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
@@ -282,7 +287,8 @@
 				if (this.derivedClassMonikers.TryGetValue(monikerTag, out derivedClassInfo) && derivedClassInfo != null)
 				{
 					// Dispatching to the derived serializer means its own MonikerAttributeName is
-					// used, not the empty one here.
+					// used, not the empty one here. A tag shared along an inheritance chain goes to
+					// the registered ancestor, so that ancestor's attribute name applies.
 					ObjectFlowElementSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ObjectFlowElementSerializer;
 					moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -329,10 +335,11 @@
 		{
 			// Cache the classes that derive from ObjectFlowElement up to this point. 
 			// Note that the lookup table will be constructed lazily if a user adds a derived class.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The table is filled locally, so a failure part-way never leaves an incomplete cache.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo thisClassInfo = domainDataDirectory.GetDomainClass(ObjectFlowElement.DomainClassId);
-			IList<DomainClassInfo> derivedClassInfos = thisClassInfo.AllDescendants;
+			IList<DomainClassInfo> derivedClassInfos = GetDescendantsBaseFirst(thisClassInfo);
 			if (derivedClassInfos != null)
 			{
 				// Go through all the derived classes and retrieve their serializers.
@@ -345,12 +352,71 @@
 						string tagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							// Add throws if two descendants report the same moniker tag.
-							derivedClassMonikers.Add(tagName, classInfo);
+							// A moniker tag inherited from an ancestor stays with that ancestor;
+							// unrelated classes sharing a tag still throw.
+							RegisterDerivedClass(lookupTable, tagName, classInfo);
 						}
 					}
 				}
 			}
+
+			// Publish the table only now that it is complete.
+			derivedClassMonikers = lookupTable;
+		}
+
+		/// <summary>
+		/// Gets all descendants of a domain class, ordered so that every class comes after its ancestors.
+		/// </summary>
+		/// <param name="domainClassInfo">The class whose descendants are wanted.</param>
+		/// <returns>The ordered descendants, or null if the class reports no descendant list.</returns>
+		private static IList<DomainClassInfo> GetDescendantsBaseFirst(DomainClassInfo domainClassInfo)
+		{
+			IList<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
+			if (descendants == null)
+				return null;
+
+			List<DomainClassInfo> orderedDescendants = new List<DomainClassInfo>(descendants);
+			orderedDescendants.Sort(delegate(DomainClassInfo x, DomainClassInfo y)
+			{
+				return GetInheritanceDepth(x.ImplementationClass).CompareTo(GetInheritanceDepth(y.ImplementationClass));
+			});
+			return orderedDescendants;
+		}
+
+		/// <summary>
+		/// Counts the base types above a type.
+		/// </summary>
+		/// <param name="type">The type to measure.</param>
+		/// <returns>The number of base types.</returns>
+		private static int GetInheritanceDepth(Type type)
+		{
+			int depth = 0;
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				depth++;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// Adds a class to a tag lookup table, unless one of its ancestors already owns the tag.
+		/// Classes must be registered base first.
+		/// </summary>
+		/// <param name="lookupTable">The table being filled.</param>
+		/// <param name="tagName">The tag reported by the serializer of the class.</param>
+		/// <param name="classInfo">The class to register.</param>
+		private static void RegisterDerivedClass(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo classInfo)
+		{
+			DomainClassInfo registeredClassInfo = null;
+			if (lookupTable.TryGetValue(tagName, out registeredClassInfo)
+				&& classInfo.ImplementationClass.IsSubclassOf(registeredClassInfo.ImplementationClass))
+			{
+				// The serializer merely inherits the tag, so the ancestor keeps it.
+				return;
+			}
+
+			// Two unrelated classes with one tag are ambiguous, and Add throws for them.
+			lookupTable.Add(tagName, classInfo);
 		}
 
 		/// <summary>
